While bundles are downloading, overall progress is counted in files, so a tiny file moves the total as far as a huge one. With mixed sizes the percentage races ahead and then seems to stall on the large bundle, and the player cannot tell how much data or time is left. The patcher should also report how many bytes the download needs, how many have arrived, a percentage based on those bytes, and an estimate of the seconds remaining, with a clear "unknown" answer when no estimate is possible. Existing progress values and file counts must stay as they are.

The total progress the patcher reports during a download is the sum of currentProgress and subProgress. After each file, currentProgress becomes downloadCount divided by differentList.Count, times 100, and the part for the file in flight is scaled by unitProgress, which is documented as 1 divided by the file count. Nothing in that arithmetic knows how large a file is, so every entry is worth the same slice of the bar.

That is fine when bundles are about the same size and misleading when they are not. Take four files of 100, 100, 100 and 700 bytes. After the third one the present formula gives 3 / 4 * 100, which is 75, although only 300 of 1000 bytes have arrived. Halfway through the last file subProgress adds 12.5 and the total reads 87.5, while the true share is 650 of 1000 bytes, or 65. The player sees a fast start and then a bar that barely moves.

The information needed to do better already exists. CompareChecksum adds up the server sizes of the files it lists and returns the sum as downloadSize, but it stores that figure nowhere. Its caller probably uses it only to word the confirmation message. By the time files are arriving, no member holds the total, so a page that wants to show bytes has nothing to ask for.

The tempting move is to change GetTotalProgress itself so it weighs by size. I don't want that. The login page multiplies its result by 0.01 for the total bar and puts GetDownloadCount and GetTotalCount next to it as a file label. Changing the meaning underneath would alter what players see without the page having chosen it. Separate getters leave the present numbers alone and let the page adopt the new ones when it is ready. Until it does, the screen looks the same as before.

So I keep two sizes. totalDownloadSize is set at the end of CompareChecksum from the sum it has just computed, and finishedDownloadSize goes back to zero in the same place. Resetting both together matters for a retry: a fresh comparison produces a new, probably shorter list, and a finished count left over from the earlier attempt would be measured against the wrong total. The value CompareChecksum returns does not change.

Each download loop then adds the server size of the file it has just finished, right beside downloadCount++. Both the plain and the zip loop need this, because they are separate copies of the same bookkeeping. I use the size from the server list and not a count of bytes received, because the total is built from the same figures. When the last file is done the two are therefore equal, with no leftover from a rounding or measuring difference.

For the file in flight I don't need another field or another write inside the loops. fileProgress is documented as running from 0 to 1 during a download, and downloadCount is the index of the current entry, since the list is walked in order and the counter goes up once per finished file. GetDownloadedSize multiplies that entry's size by fileProgress and adds it to the finished sum. In the example that is 300 plus half of 700, so 650.

fileProgress has a trap, though. The login page multiplies it by 0.01 while unpacking, so in that phase it is a percent and not a fraction. Applied to a size it would inflate the count a hundredfold. The check that downloadCount is below differentList.Count prevents this, because once every file is in there is no current entry and only the finished sum is returned. The check on downloading covers the other end: when no run is active, a stale fraction is not counted.

A failed request should behave sensibly as well. The bytes of the broken file are lost and have to be fetched again, so they should not stay in the downloaded figure. This relies on the failure branches clearing downloading, which they probably do so that a retry can start; I should check it in both loops. If it holds, the figure falls back to the finished files until the comparison runs again and resets it to zero.

The byte percentage uses the same 0 to 100 scale as GetTotalProgress, so a caller can swap one for the other. It returns 0 during CompareCheckSum, as the existing getter does. An empty list gives a total of 0, which would otherwise divide zero by zero, so that case returns 100: nothing is outstanding. I do the division in double, because a patch can be hundreds of megabytes and float loses whole bytes at that size. During unpacking the value stays at 100, since it describes the download only.

For the remaining time I use the average rate since the player confirmed. Thirteen seconds in, with 650 of 1000 bytes received, the estimate is 13 * 350 / 650, which is 7 seconds. A rate over a short window would follow changes in speed more closely, but it needs a history of samples and jumps about on mobile networks. The average is steadier and needs only one stored time.

That start time belongs in ConfirmDownLoad and ConfirmDownLoadZip. Both say that the matching coroutine starts on the next frame, so the clock runs from almost exactly the first request. Taking it any earlier would include however long the player spent reading the dialog, and would make the connection look slower than it is. I read Time.realtimeSinceStartup so that a changed time scale cannot distort the result.

The estimate needs an honest "don't know". With no bytes received there is no rate, and in the first moments a single progress step can swing the answer wildly, so I return -1 until something has arrived and one second has passed. It is also -1 when no download is active. Once nothing remains it returns 0, and I test that before the elapsed time so that a very quick patch doesn't report unknown at its end. Callers have to treat a negative value as text to hide, so the comment on the getter says so.

A test should pin the mixed-size example: 30 percent by size after three files where the file-based value is 75, and 65 against 87.5 halfway through the fourth. It should also check that an empty list gives 100 and a remaining time of 0 while the run is active, that a second comparison sets the downloaded size back to 0, and that the downloaded size equals the total after the last file on both the plain and the zip path. The estimate is worth checking on either side of the one-second limit.

@@ -70,6 +70,24 @@
     /// </summary>
     private float unitProgress = 0;
     /// <summary>
+    /// Sum of the server sizes of every file in differentList, in bytes; CompareChecksum sets it
+    /// each time it rebuilds the list.
+    /// </summary>
+    private long totalDownloadSize = 0;
+    /// <summary>
+    /// Server sizes of the files finished since the last CompareChecksum, in bytes; the file still
+    /// in flight is not included.
+    /// </summary>
+    private long finishedDownloadSize = 0;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current download was confirmed.
+    /// </summary>
+    private float downloadStartTime = 0;
+    /// <summary>
+    /// Seconds a download has to run before GetRemainingSeconds trusts its average rate.
+    /// </summary>
+    private const float estimateMinTime = 1.0f;
+    /// <summary>
     /// Files written so far in the current download run.
     /// </summary>
     private int downloadCount = 0;
@@ -204,6 +222,72 @@
     }
 
     /// <summary>
+    /// Bytes the current download list needs in total, taken from the server sizes. It is 0 until
+    /// the checksum lists have been compared, and after a retry it covers only the files that were
+    /// still missing.
+    /// </summary>
+    public long GetTotalDownloadSize()
+    {
+        return totalDownloadSize;
+    }
+
+    /// <summary>
+    /// Bytes received so far: the finished files plus the received share of the file in flight.
+    /// For example, with 300 bytes finished and a 700 byte file at 50%, this returns 650.
+    /// </summary>
+    public long GetDownloadedSize()
+    {
+        long downloadedSize = finishedDownloadSize;
+
+        // downloadCount is also the index of the file in flight. Once every file is in, there is
+        // no such file, so the percent that extraction writes to fileProgress is never used here.
+        if (downloading && downloadCount < differentList.Count)
+        {
+            long fileSize = serverMd5Dictionary[differentList[downloadCount]].GetSize();
+            downloadedSize += (long)(fileSize * (double)fileProgress);
+        }
+
+        return downloadedSize;
+    }
+
+    /// <summary>
+    /// Download percent from 0 to 100 weighted by file size, while GetTotalProgress gives every
+    /// file the same weight. It describes the download only, so it stays at 100 during UnPack.
+    /// </summary>
+    public float GetDownloadSizeProgress()
+    {
+        if (progressState == ProgressState.CompareCheckSum)
+            return 0;
+        // Nothing to fetch counts as finished.
+        if (totalDownloadSize <= 0)
+            return 100;
+
+        return (float)((double)GetDownloadedSize() / totalDownloadSize * 100);
+    }
+
+    /// <summary>
+    /// Estimated seconds until the download finishes, from the average rate since it was
+    /// confirmed. It returns -1 while the time is unknown, which callers should hide, and 0 once
+    /// nothing remains. For example, 650 of 1000 bytes after 13 seconds gives 7.
+    /// </summary>
+    public float GetRemainingSeconds()
+    {
+        if (!downloading)
+            return -1;
+
+        long downloadedSize = GetDownloadedSize();
+        long remainingSize = totalDownloadSize - downloadedSize;
+        if (remainingSize <= 0)
+            return 0;
+
+        float elapsed = Time.realtimeSinceStartup - downloadStartTime;
+        if (downloadedSize <= 0 || elapsed < estimateMinTime)
+            return -1;
+
+        return (float)(elapsed * ((double)remainingSize / downloadedSize));
+    }
+
+    /// <summary>
     /// During a download this is the request progress from 0 to 1; during extraction
     /// ExtractProgress sets it to a whole percent from 0 to 100.
     /// </summary>
@@ -470,6 +554,8 @@
     {
         // Update starts DownloadAssetBundle on the next frame.
         downloadState = DownloadState.AssetBundle;
+        // Taken here so that the time spent in the dialog does not slow the measured rate.
+        downloadStartTime = Time.realtimeSinceStartup;
         LoginPage.ConfirmDownLoad();
     }
 
@@ -477,6 +563,7 @@
     {
         // Update starts DownloadAssetBundleZip on the next frame.
         downloadState = DownloadState.AssetBundleZip;
+        downloadStartTime = Time.realtimeSinceStartup;
         LoginPage.ConfirmDownLoad();
     }
 
@@ -639,6 +726,10 @@
             }
         }
 
+        // Both sizes restart together, so a retry measures its progress against the new list.
+        totalDownloadSize = downloadSize;
+        finishedDownloadSize = 0;
+
         return downloadSize;
     } // CompareChecksum
 
@@ -775,6 +866,7 @@
                 }
 
                 downloadCount++;
+                finishedDownloadSize += serverMd5Dictionary[fileName].GetSize();
                 // For example, with 4 files, completing the second sets 50 and drops the in-file
                 // part to 0.
                 currentProgress = ((float)downloadCount / (float)differentList.Count) * 100;
@@ -1053,6 +1145,7 @@
                 www = null;
 
                 downloadCount++;
+                finishedDownloadSize += serverMd5Dictionary[fileName].GetSize();
                 currentProgress = ((float)downloadCount / (float)differentList.Count) * 100;
                 subProgress = 0;
             }
